When the result screen never closes, for example because a reward box's touch text never appears or the OK button never shows, Run quietly uses up its 3000 steps. It then prints the mission lines as if the screen had finished normally. The log should say plainly that the screen is still open and show which panels are still up. Callers should also be able to tell whether it closed.

Run opens the scene and then steps frames in a for loop. The loop is bounded by the literal 3000 and by scene.m_Control.gameObject.activeSelf. Inside it, Run presses each panel's button when that panel shows. Once the loop ends, the only output is one line per mission. So the two ways out of the loop leave the same trace. A normal run logs "frame N: OK pressed, result screen closed" and then the missions. A stalled run just stops after whatever it last printed and still lists the missions. Nothing says the step limit was hit, and Run returns void, so the program's entry point has no way to notice either.

The condition is easy to detect. After the loop, m_Control is still active exactly when the step bound ended it, because every other exit goes through the control being deactivated. I keep the limit in a local constant, steps, so that the loop bound and the report use the same number. When the screen is still open, Run calls Print with steps as the frame number and the control's transform as the panel. Print already writes "frame N: title" and then, through PrintChildren, only the children that are active in the hierarchy. Because of that, the reward box, the clear-level panel or the result panel that is stuck shows up with its labels and sprites, and closed panels stay out of the output. I prefer this to a bare one-line warning, since the state of the stuck panel is what explains the stall, and Print already has the right shape.

Run also returns whether the screen closed. The one existing call, in Program, uses Run as a statement. Changing void to bool therefore still compiles and behaves the same there, while a caller that wants an exit code can now get one. The mission lines stay where they are and print in both cases, after the new report. This keeps the order of existing output for successful runs unchanged. I considered making the limit a parameter, but nothing needs a different limit today. A named local gives the single source of truth without widening the signature.

Consider two runs. In the first, the sample input closes after the OK press. Today it logs the OK line and the missions, and Run returns nothing. After the change the log is identical, with no extra line, and Run returns true. In the second, the reward box stays up because m_TouchText never activates. Today the log ends with the opening print and then, after 3000 silent steps, the mission lines. After the change, "frame 3000: result screen still open after 3000 steps" comes first, followed by the active subtree of ResultControl, such as Selecttreasure with its boxes and SelectText. Then the missions follow, and Run returns false.

A test should check that a normal sample run returns true and contains no "still open" line. It should also force a stall, for instance an input whose flow never reaches the touch text, and assert a false return and the report line naming 3000 steps.

@@ -125,18 +125,20 @@
 
 	/// <summary>
 	/// Opens the screen, runs frames and presses each panel's button when it shows, printing what
-	/// the screen shows after each step.
-	/// </summary>
-	public static void Run(ResultInput input, TextWriter log)
+	/// the screen shows after each step. Returns whether the screen closed within the step limit;
+	/// when it did not, the panels still showing are printed before the missions.
+	/// </summary>
+	public static bool Run(ResultInput input, TextWriter log)
 	{
 		ResultScene scene = Build(input);
 		scene.Open(input);
 		scene.Print(log, 0, "result screen opens (language " + Localization.language + ")", scene.m_Root.transform);
 
 		string gauge = null;
-		// At most 3000 steps, which is 100 seconds at Frame; the loop ends earlier once the
+		// At most steps steps, 3000 or 100 seconds at Frame; the loop ends earlier once the
 		// control is deactivated.
-		for (int frame = 1; frame <= 3000 && scene.m_Control.gameObject.activeSelf; ++frame)
+		const int steps = 3000;
+		for (int frame = 1; frame <= steps && scene.m_Control.gameObject.activeSelf; ++frame)
 		{
 			PlayerLoop.Step(Frame);
 			// Only one panel is handled per step, the first match in this order; the reward box
@@ -167,11 +169,19 @@
 				gauge = shown;
 			}
 		}
+		// The control is still active only when the loop ran out of steps with a panel waiting,
+		// for example a reward box whose touch text never shows; its tree shows which one.
+		bool closed = !scene.m_Control.gameObject.activeSelf;
+		if (!closed)
+		{
+			scene.Print(log, steps, "result screen still open after " + steps + " steps", scene.m_Control.transform);
+		}
 		// Printed once the loop ends, with each mission's achieved flag as it stands then.
 		foreach (MissionManager.InGameMission mission in MissionManager.Instance.m_InGameMissions)
 		{
 			log.WriteLine("mission " + mission.type + " " + mission.goal + ": " + (mission.achieved ? "achieved" : "not achieved"));
 		}
+		return closed;
 	}
 
 	/// <summary>
